An assignment can be flagged as default, but nothing moves that flag between a user's assignments, so switching defaults easily leaves two flagged. Callers need one operation that makes an assignment the user's only default among those loaded. Plain setting of the flag should behave as today.

Today the IsDefault setter compares the new value with its own field, stores it and calls OnPropertyChanged when it differs, and goes no further. It never looks at the user's other assignments. Switching a user's default therefore takes two steps: flag the new record and find and unflag the old one. Forget the second and the user has two defaults, with nothing here to say which one counts. That a user should have a single default is my reading of the name, and probably the intent.

I could put the clearing inside the setter, but a plain assignment would then quietly alter sibling records, and the setter probably also runs while an object graph is being deserialized, when touching siblings would be wrong. User code already creates assignments with IsDefault = false through that setter, and this must keep working as it does. A separate public method, MakeDefault, keeps the wider effect explicit. I also want the comment in the setter to point to it, since that is where someone would otherwise assume the flag is exclusive.

Take a user with assignments A (IsDefault true) and B (false). Setting B.IsDefault = true leaves both true. With B.MakeDefault(), A becomes false and B true. A third assignment C that is already false is assigned false again, and because the setter acts only on a difference, C raises no change and is not moved to Modified. Calling it again on B changes nothing at all.

If no User is attached there are no siblings to reach, so only this record's flag is set. The final assignment after the loop covers that case. Only assignments present in the user's collection can be cleared, so callers have to load them first. LastModified and ModifiedBy stay the caller's business, and the summary should say so, because records other than the one called may change. Tests should pin the A, B and C outcome, C's unchanged tracker state, and the call without a User.

@@ -108,7 +108,8 @@
             {
                 // These plain columns raise a change only when the value differs, and unlike the
                 // foreign keys they record no original value; they only move the state to
-                // Modified.
+                // Modified. Setting IsDefault affects this record alone; MakeDefault also clears
+                // the flag on the user's other assignments.
                 if (_isDefault != value)
                 {
                     _isDefault = value;
@@ -206,6 +207,22 @@
             }
         }
         private Role _role;
+
+        /// <summary>
+        /// Makes this the only default among the attached User's loaded assignments. Without a
+        /// User only this record changes. LastModified and ModifiedBy are left to the caller.
+        /// </summary>
+        public void MakeDefault()
+        {
+            if (User != null)
+            {
+                foreach (Users_Roles assignment in User.Users_Roles)
+                {
+                    assignment.IsDefault = ReferenceEquals(assignment, this);
+                }
+            }
+            IsDefault = true;
+        }
 
         #endregion
 
